The composite fx element helpers only take isComposite as a plain bool. A view holding a nullable flag cannot pass it on, and has to write the element twice, with and without the attribute. Please add an isCompositeOrUnset attribute that accepts a nullable bool, where null behaves as if nothing had been written. It should be readable without an exception. isComposite itself must keep working as it does.

IsComposite is declared as bool, while the model property behind it is nullable: the getter compares it with null and calls GetValueOrDefault on it. The model therefore knows three states, but the attribute can write only two. The third, unset, is reachable only by leaving the attribute out of the markup. Razor treats the value of a non-string attribute as a C# expression, so isComposite="Model.Flag" with a bool? Flag does not compile, because there is no implicit conversion from bool? to bool. Falling back to false is no answer either, since the existing comment insists that an omitted value must not be read as false.

The obvious alternative is to make IsComposite itself nullable. That changes the type of a public property, so any code doing bool x = helper.IsComposite stops compiling, and a read while unset no longer throws NoValueException. I leave that property alone and put a second one beside it, IsCompositeOrUnset, bound to isCompositeOrUnset. Its name is given explicitly, as for isComposite, because Razor would otherwise derive a hyphenated one.

The getter matters as much as the setter. The code Razor generates for a bound attribute assigns the property and then reads it back to record the attribute value, so a getter that threw on null would fail on exactly the input this attribute exists for. The new getter simply returns the nullable model value. In the setter I skip null instead of assigning it. Whether the model treats an assigned null the same as a value never assigned is something I would have to check, and not touching the model makes the question irrelevant: null is then the same as omitting the attribute.

With isCompositeOrUnset="Model.Flag" and Flag equal to true, the model's IsComposite becomes true and both properties read true. With false, both read false. With null on a fresh model, the model stays unset, IsCompositeOrUnset reads null, and IsComposite still throws NoValueException as it does now. Skipping null also settles what happens when both attributes are present: isComposite="true" next to a null isCompositeOrUnset leaves true in place, so the plain attribute can serve as a fallback. If both carry a value, the one assigned last wins, which in Razor should follow the order in the markup. The comment on the property states both rules.

The CSS composite helper derives from this one, so it gains the attribute too. The header comment says that the composite helper adds a single attribute, which is no longer right, so it has to name both. Tests should pin the three values on a fresh model, that null after true keeps true, and that reading IsComposite after a null still throws. One compiled view passing a null bool? variable would cover the read-back that Razor performs.

@@ -3,8 +3,9 @@
  * model type. The generic bases form a chain that follows the model hierarchy. The element, sprite
  * and component helpers derive from FxTargetTagHelper. The CSS and composite element helpers
  * derive from FxElementTagHelper, the CSS composite one from the composite helper, and the
- * composite sprite helper from FxSpriteTagHelper. Only FxCompositeElementTagHelper adds an
- * attribute. Every concrete helper requires a parent named target, where
+ * composite sprite helper from FxSpriteTagHelper. Only FxCompositeElementTagHelper adds
+ * attributes: isComposite, and isCompositeOrUnset for values that may be null. Both write the same
+ * model property. Every concrete helper requires a parent named target, where
  * AnimatorTargetPropertyTagHelper and AnimTargetPropertyTagHelper collect an FxTarget model.
  */
 using System.Text.Encodings.Web;
@@ -90,6 +91,31 @@
         /// </summary>
         [HtmlAttributeName("isComposite")]
         public bool IsComposite { get { if (this.Model.IsComposite == null) throw new NoValueException(); return this.Model.IsComposite.GetValueOrDefault() ; } set { this.Model.IsComposite = value; } }
+
+        /// <summary>
+        /// Nullable counterpart of isComposite, for views whose flag may have no value. Null leaves
+        /// the model untouched, exactly as if the attribute had been omitted.
+        /// </summary>
+        /// <remarks>
+        /// The getter must not throw while unset: Razor reads a bound property back right after
+        /// assigning it. When isComposite is given as well, a null here keeps its value; otherwise
+        /// the attribute assigned last wins.
+        /// </remarks>
+        [HtmlAttributeName("isCompositeOrUnset")]
+        public bool? IsCompositeOrUnset
+        {
+            get
+            {
+                return this.Model.IsComposite;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    this.Model.IsComposite = value;
+                }
+            }
+        }
         #endregion
     }
 
